The wholesale promotions list forgets the current search too easily. After a delete, the grid goes back to every promotion while the search boxes still show the old criteria, so what is on screen no longer matches the filter. Going to the add or edit page and coming back loses the search completely, and it has to be typed again for each promotion. Keep the last successful search in force after a delete, and bring it back, with its boxes filled in, on return from add or edit. An ordinary fresh visit should still start with the full list.

The page has two ways to fill the grid, and they know nothing of each other. BindData always calls GetWholeSaleSearch with -1, four empty strings, -1 and -1, which asks for everything. The search handler makes the same call with the text boxes and the two dropdown values. Nothing records which of the two last filled the grid, so any path through BindData silently returns to the unfiltered list.

Take a search with " spring " as the name, an empty description and dates, "1" in ddlIsAct and "3" in ddlUserGroup. The search handler calls GetWholeSaleSearch(-1, "spring", "", "", "", 1, 3). The header says that delete rebinds after removing rows, and the rebind goes through BindData, so the next query is (-1, "", "", "", "", -1, -1). The boxes keep their posted values, so the page now says "spring" above a list of everything. That is misleading on a screen where the next action may be another delete.

The second loss is on navigation. Add and edit are plain redirects to the operate page, and they carry nothing about the search. That page names this one as its return page with no query string, so coming back is a first load with empty boxes and the full list. Someone correcting several promotions from one search has to repeat the search after each one.

The cause is the same in both cases: the applied search is never kept as a value of its own. I give it one, a string array in the order name, description, start date, end date, ddlIsAct value, ddlUserGroup value. While the page is open it lives in ViewState, and before any search it reads as four empty strings and two "-1" entries, which become exactly the arguments BindData passes today. BindData then shows whatever search is applied, and the delete path is right without any change of its own.

The obvious shortcut is to let BindData read the text boxes and dropdowns directly. I don't want that, because the boxes hold what has been typed, not what has been searched. If someone searches "spring", then types "summer" without pressing search and deletes a row, the grid should still list the "spring" results. Reading the controls would run a search nobody asked for, and a half-typed date could even turn the rebind after a good delete into a failure alert.

For the same reason the search handler records its criteria only after the grid has been bound. If the query throws, or Convert.ToInt32 rejects a dropdown value, the existing search-failure alert appears and the previously applied search stays the one in force. Recording first would leave a broken search behind, and each later rebind would fail on it again.

For the trip to the operate page I need something that outlives this page, because ViewState goes with it. Putting the criteria in the query string would mean the operate page has to accept them and hand them back, and it returns to a fixed address. Session needs nothing from that page. The two redirect handlers copy the applied search there just before leaving, and the first load of this page takes it out again. If no search has been made, the copied value is null, which also clears anything left from an earlier departure.

The Session entry is used once. It is removed on the first load that finds it, so the next ordinary visit starts with the full list as it does now. One case remains: a person who leaves for the operate page, abandons it and opens this list from elsewhere gets the old search once. The boxes are filled in, so the reason is plain to see, and I accept that. Two tabs in the same session also share the one entry, and the later departure wins, which at worst restores the wrong filter visibly.

Restoring has to come after InitUserGroup, because that method clears and refills ddlUserGroup and selects the all-items entry. The group used in the search may have disappeared while the operate page was open. Then the dropdown could only show all groups while the query still asked for the missing one, so I set the group to "-1" when the list has no such item. With the earlier example and group 3 gone, the boxes show "spring" with all groups and the query is (-1, "spring", "", "", "", 1, -1). The ddlIsAct value needs no such check, since it comes from the same control and its items are probably fixed in the markup.

A consequence worth stating is that a promotion that has just been added, or edited so that it no longer matches, does not appear on return if the restored search excludes it. That is how a filter should behave, and the filled boxes explain it. Keeping the search for edit but dropping it for add would give two return behaviours for one page, which is harder to predict.

The two callers of GetWholeSaleSearch become one helper that takes the array, so the order of the arguments is written down once. The conversion of the dropdown values moves there as well and still happens inside each caller's try block. A failed list load therefore still gives the init-failure alert and a failed search still gives the search-failure alert. A string array is also a safe thing to store, as it serialises in ViewState and in any session mode.

This relies on session state and view state being enabled for the page. Both are the platform defaults and probably hold here, but the page directive and the site configuration still have to be checked. The header comment also needs rewording, since it says that the first load binds with fixed arguments.

Tests should pin the arguments that reach GetWholeSaleSearch: everything on a fresh visit, the "spring" criteria after a search and delete, and the same criteria after a redirect to the operate page and back, with the boxes filled. They should also cover typed but unsubmitted text being ignored on delete, a failed search leaving the earlier one applied, a second fresh visit showing the full list, and a vanished group falling back to all groups.

@@ -1,9 +1,11 @@
 /*
  * Lists wholesale promotions with search, add, edit and delete. On first load it fills the
- * user-group filter and binds the grid with fixed arguments. Search instead passes the name,
- * description, date text and the two dropdown values. Add and edit go to the same operate page,
- * and edit passes the checked IDs as its id. Delete validates the comma-separated IDs, then
- * removes rows from the Web_WholeSale table and rebinds.
+ * user-group filter and binds the grid with all promotions, or with the search that was in force
+ * when the user left for the operate page. Search passes the name, description, date text and the
+ * two dropdown values, and stays applied until the next successful search. Add and edit go to the
+ * same operate page, and edit passes the checked IDs as its id. Delete validates the
+ * comma-separated IDs, then removes rows from the Web_WholeSale table and rebinds with the
+ * applied search.
  */
 using System;
 using System.Data;
@@ -23,13 +25,72 @@
         private const string strAddPage = "Promotions_WholeSale_Operate.aspx";
         private const string strEditPage = "Promotions_WholeSale_Operate.aspx";
 
+        /// <summary>
+        /// Key of the applied search: in ViewState while this page is open, in Session while the
+        /// user is on the operate page.
+        /// </summary>
+        private const string strSearchKey = "Promotions_WholeSale_Search";
+
+        /// <summary>
+        /// The search that the grid shows, in the order name, description, start date, end date,
+        /// ddlIsAct value, ddlUserGroup value. Before any search it asks for all promotions.
+        /// </summary>
+        private string[] AppliedSearch
+        {
+            get
+            {
+                string[] strValues = ViewState[strSearchKey] as string[];
+                if (strValues == null)
+                    strValues = new string[] { "", "", "", "", "-1", "-1" };
+                return strValues;
+            }
+            set { ViewState[strSearchKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 InitUserGroup();
+                RestoreSearch();
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// Applies the search kept in Session by the add and edit buttons, if there is one, and
+        /// fills the search controls with it. Must run after InitUserGroup has filled the groups.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            string[] strValues = Session[strSearchKey] as string[];
+            // Used only once, so that a later fresh visit starts with the full list.
+            Session.Remove(strSearchKey);
+            if (strValues == null)
+                return;
+
+            // The group may be gone by now. Search all groups then, as the dropdown will show.
+            if (ddlUserGroup.Items.FindByValue(strValues[5]) == null)
+                strValues[5] = "-1";
+
+            txtName.Text = strValues[0];
+            txtDescription.Text = strValues[1];
+            txtStartDate.Text = strValues[2];
+            txtEndDate.Text = strValues[3];
+            ddlIsAct.SelectedValue = strValues[4];
+            ddlUserGroup.SelectedValue = strValues[5];
+            AppliedSearch = strValues;
+        }
+
+        /// <summary>
+        /// Binds the grid to the given search, ordered as in AppliedSearch. Failures are left to
+        /// the caller, which knows the fitting alert.
+        /// </summary>
+        private void ShowSearch(string[] strValues)
+        {
+            GridViewShow.DataSource = DatabaseProvider.GetInstance().GetWholeSaleSearch(-1, strValues[0], strValues[1], strValues[2],
+                                                    strValues[3], Convert.ToInt32(strValues[4]), Convert.ToInt32(strValues[5])).DefaultView;
+            GridViewShow.DataBind();
         }
 
         private void BindData()
@@ -38,8 +99,7 @@
             // error page.
             try
             {
-                GridViewShow.DataSource = DatabaseProvider.GetInstance().GetWholeSaleSearch(-1, "", "", "", "", -1, -1).DefaultView;
-                GridViewShow.DataBind();
+                ShowSearch(AppliedSearch);
             }
             catch
             {
@@ -77,11 +137,12 @@
         {
             try
             {
-                // A non-numeric dropdown value makes Convert.ToInt32 throw, which lands in the
-                // search-failure alert.
-                GridViewShow.DataSource = DatabaseProvider.GetInstance().GetWholeSaleSearch(-1, txtName.Text.Trim(), txtDescription.Text.Trim(), txtStartDate.Text,
-                                                        txtEndDate.Text, Convert.ToInt32(ddlIsAct.SelectedValue), Convert.ToInt32(ddlUserGroup.SelectedValue)).DefaultView;
-                GridViewShow.DataBind();
+                string[] strValues = new string[] { txtName.Text.Trim(), txtDescription.Text.Trim(), txtStartDate.Text,
+                                                    txtEndDate.Text, ddlIsAct.SelectedValue, ddlUserGroup.SelectedValue };
+                // A non-numeric dropdown value makes ShowSearch throw, which lands in the
+                // search-failure alert and leaves the earlier search applied.
+                ShowSearch(strValues);
+                AppliedSearch = strValues;
             }
             catch
             {
@@ -91,11 +152,14 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // Null when nothing has been searched, which also clears an older kept search.
+            Session[strSearchKey] = ViewState[strSearchKey];
             Response.Redirect(strAddPage);
         }
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            Session[strSearchKey] = ViewState[strSearchKey];
             Response.Redirect(strEditPage + "?id=" + CheckedIDS.Value);
         }
 
